The text search can only be told what string to look for and whether case matters. Every place the string occurs counts as a hit, so looking for a short word such as "cat" also stops inside "concat" and "category", and the real word is buried among them. Add a setting that limits the results to whole words, treating letters, digits and underscores as the characters that make up a word. It must work together with case matching and with search strings containing punctuation or spaces. It is off by default, so existing searches return exactly what they return now.

The provider reports a hit whenever the scan lands on a non-negative strIndex. At that point it yields a SearchProviderMatch with the length of ToFind and steps one character on. Nothing between finding the position and yielding it looks at the characters on either side. The only thing that shapes the result besides the string itself is MatchCase, so a caller who wants words rather than fragments has no way to ask for them.

Callers could filter the results themselves, since each match carries a start index. But the search controller takes the first match from the provider, or the first one after the last start index, and moves on. Such a caller would have to repeat the boundary rules in both places, next to text it only passes through. The provider already has the text, the position and the length together, so the decision belongs here, as a MatchWholeWord property beside MatchCase.

The rule I want is about boundaries, not about the search string being a word. A position is a boundary if it is at either end of the text, or if the characters on its two sides are not both word characters. A hit is kept when both its start and its end are boundaries. The simpler test, requiring a non-word character before and after the hit, goes wrong for strings with punctuation: "foo(" in "foo(bar)" is followed by "b", so it would be refused, although no word is cut there. With the boundary rule the end lies between "(" and "b", and the hit at offset 0 stays.

Take "cat" in "concat cat category". Today it gives offsets 3, 7 and 11, and it still does with the setting off. With it on, offset 3 fails because "n" and "c" are both letters, and offset 11 fails because its end falls between "t" and "e". Only offset 7 is left, with a space on each side. Searching "aa" in "aaa" gives 0 and 1 today; with the setting on it gives nothing, because either hit has another "a" directly against it.

A refused hit must not end the scan or jump ahead by the length of the string. I put the condition around the yield alone and leave strIndex++ outside it, so a refused hit advances exactly as an accepted one does. Overlapping whole-word hits therefore survive: "a a" in "a a a" still gives 0 and 2. Because the results are lazy, a caller taking the first match gets the first whole word, not an empty answer after a refused fragment.

The index handling needs care at the edges. A boundary check reads the character before the position and the one at it, so I answer true for any index at or below zero, or at or past the text length, before reading anything. That covers a hit at the very start or end. It also covers an empty ToFind, which is the default: start and end are then the same position, and position zero never leads to a read at minus one.

For word characters I use char.IsLetterOrDigit plus the underscore, so accented letters count and identifiers such as my_cat are one word. This works on single char values, so a combining accent or a letter stored as a surrogate pair is not recognised as part of a word. I accept that limit. Case does not matter to the check, so it can look at the text as passed in, whatever MatchCase says.

The constructor sets the property to false explicitly, as it does for the other defaults, and its comment says so. The controller only sets ToFind and MatchCase, so it sees no difference until someone passes the choice through from its options, which is a separate step. Tests should pin the three offsets with the setting off, the single offset 7 with it on, hits at both ends of the text, the "foo(" case, the overlapping case, and the setting combined with MatchCase turned off.

@@ -1,6 +1,7 @@
 /*
  * Finds every occurrence of a fixed string in a given text, overlaps included, optionally ignoring
- * case by lowercasing both sides.
+ * case by lowercasing both sides, and optionally keeping only the occurrences that do not cut
+ * through a word.
  */
 using System.Collections.Generic;
 
@@ -9,14 +10,22 @@
     public class TextMatchSearchProvider : ISearchProvider
     {
         /// <summary>
-        /// Defaults to an empty search string with case-sensitive matching.
+        /// Defaults to an empty search string with case-sensitive matching, where hits inside longer
+        /// words count too.
         /// </summary>
         public TextMatchSearchProvider()
         {
             ToFind = "";
             MatchCase = true;
+            MatchWholeWord = false;
         }
         public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// When set, only hits that neither start nor end in the middle of a word are reported.
+        /// Letters, digits and underscores make up words.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
 
         public string ToFind { get; set; }
 
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Restarts IndexOf one character past each hit, so overlapping hits are reported: finding
-        /// "aa" in "aaa" yields offsets 0 and 1. Null or empty text yields nothing.
+        /// "aa" in "aaa" yields offsets 0 and 1. Null or empty text yields nothing. With
+        /// MatchWholeWord, a hit that cuts through a word is passed over and the scan goes on one
+        /// character past it.
         /// </summary>
         private IEnumerable<SearchProviderMatch> SearchEnumerable(string text)
         {
@@ -47,10 +58,35 @@
 
                 if (strIndex >= 0)
                 {
-                    yield return new SearchProviderMatch(strIndex, ToFind.Length);
+                    if (!MatchWholeWord || IsWholeWord(text, strIndex, ToFind.Length))
+                    {
+                        yield return new SearchProviderMatch(strIndex, ToFind.Length);
+                    }
+
                     strIndex++;
                 }
             }
+        }
+
+        private static bool IsWholeWord(string text, int startIndex, int length)
+        {
+            return IsWordBoundary(text, startIndex) && IsWordBoundary(text, startIndex + length);
+        }
+
+        /// <summary>
+        /// Both ends of the text are boundaries, and so is every position that does not have a word
+        /// character on each side.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) return true;
+
+            return !(IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
